When saving a VIP card type fails, the exception that reaches the caller no longer shows where the failure started, and nothing is written to the log. Deleting a card type does log and keeps that trace, yet in both operations a rollback that fails replaces the real error with its own.

Saving and deleting should fail the same way: the first error is logged, the transaction is rolled back, and that same error reaches the caller with its trace intact. A rollback that also fails should be logged, never thrown instead. Successful calls must return what they return today.

DealLxSet and DelLxSet each carry their own copy of the same scaffolding: create a context from the factory, begin a transaction, execute a stored procedure, commit, and on any exception roll back and rethrow. The two copies have drifted apart in the part that matters when something goes wrong, and that drift is what I want to remove.

In DealLxSet the catch block rolls back and then runs throw er. In C# that statement resets the stack trace on the exception object, so whoever catches it sees a trace that begins at the rethrow in DealLxSet and not at the call that broke. The same block logs nothing, so the lost frames are not kept by this class anywhere else. DelLxSet logs the exception first and uses a bare throw, which is the better of the two.

Both share a second weakness. The Rollback call sits unprotected inside the catch block. If it throws, control leaves the block at that line, the rethrow after it never runs, and the caller receives the rollback's exception. The failures that break a statement, such as a dropped connection, are probably also the ones that break the rollback, so the real cause tends to vanish exactly when it is most wanted. Commit is inside the try as well, so a failed commit leads to a rollback attempt on a transaction that may already be finished.

Take a save where Execute throws a timeout exception and Rollback then throws an InvalidOperationException. Under the present lines the caller of DealLxSet gets the InvalidOperationException and the timeout is recorded nowhere by this method. With the new flow the timeout is logged, the rollback's exception is logged after it, and the caller gets the timeout with the frames below Execute still in its trace. For DelLxSet the same pair of failures today logs the timeout but still hands the caller the InvalidOperationException; afterwards it too hands over the timeout.

The smallest repair would be to change throw er to throw and wrap each Rollback in its own try. I decide against that because it leaves two copies of a catch block that is now longer and more delicate, and the present state shows how such copies diverge. One private method that owns the context, the transaction and the failure path gives both operations the same behaviour by construction.

That method, RunInTransaction, takes a delegate returning a value and hands the value back once the commit has gone through. It is generic because the save yields a bool and the delete an int. The delegate contains only what differs between the operations: filling the parameters, executing the procedure and naming the result. I write the lambda on its own line so that the body keeps its present depth and the parameter list does not have to move.

The rollback goes into a small method of its own, TryRollback, which catches and logs whatever Rollback throws. Swallowing an exception normally deserves suspicion, but here the only caller is a catch block about to rethrow the error that made the rollback necessary. The rollback failure stays on record in the log, and the context is still disposed by the using statement right afterwards.

I keep the order that DelLxSet has: log first, then roll back. The cause is then written down before anything else is tried. For DealLxSet this means one new error entry per failed save, which is a visible difference for whoever reads the log, and the task asks for it. The entry has the same form the delete uses, the exception's message plus the exception itself.

The IDbContext property is protected, so a derived class may read it. I therefore keep assigning the new context to it inside the using statement instead of switching to a local variable passed into the delegate. The lambdas go on using this.IDbContext, and at the time they run it refers to the context whose transaction has just begun. A short comment on the property records who sets it.

Several boundaries stay where they are. The null check on the entity comes before the shared method is called, so a null entity still raises NullReferenceException without a context being created, and without a log entry. Creating the context and beginning the transaction remain outside the try, so a failure there is still neither logged nor rolled back. Filling the parameters remains inside the transaction, so an error while building them is treated as a failure of the call, just as it is today.

On the success path nothing changes for callers. If Gp_DelVipCardLx sets its output parameter to 3 for a given nid, the present code reads 3 into num, commits and returns 3; the new code reads 3 as the delegate's result, commits and returns 3. The output is still read before the commit, so a problem reading it still rolls the deletion back. A successful save returns true after its commit, before and after. VipCardTypeSetAppService returns both results directly, and since the signatures stay as they are it needs no adjustment.

One gap remains, and I accept it. If disposing the context throws while the first error is on its way out, that exception would still replace it, because the using statement sits outside the catch. Guarding against that would mean giving up the using statement for hand-written cleanup, which seems a poor trade when the cause has already been logged by then. A logger that throws would likewise pre-empt the rollback, which is already the case for the delete.

The comments need attention too. The header says that both methods roll back and rethrow on failure, which is too thin once a failed rollback has its own treatment. The remark in DelLxSet that contrasts its logging with DealLxSet becomes false and goes. The remark that true is returned only on success still holds, so it moves along with the return.

Tests can use a fake factory whose context records its calls. For each operation I would pin four cases: success commits once, never rolls back and returns the expected value; a throwing Execute leads to one rollback, one log entry and the same exception instance; a throwing Execute plus a throwing Rollback gives two log entries and still the first instance; and a throwing Commit surfaces the commit's exception. For the save I would also check that the trace still names the method inside the fake that threw, since that is what the present rethrow loses.

@@ -4,7 +4,8 @@
  * DealLxSet copies the entity's fields into named parameters, turns the points-to-money exchange
  * list into a two-column DataTable via CentToMoneyTable, executes Gp_nVipInsertCardSet and
  * commits. DelLxSet runs Gp_DelVipCardLx for one id and returns the procedure's output value. Both
- * roll back and rethrow on failure.
+ * go through RunInTransaction, which logs a failure, rolls back and rethrows the first error; a
+ * rollback that fails as well is only logged.
  */
 using System.Collections.Generic;
 using Galbenia.Dependency;
@@ -17,6 +18,7 @@
 {
     public class VipCardTypeSetDomainService : IVipCardTypeSetDomainService, ITransientDependency
     {
+        // Set by RunInTransaction at the start of each call and disposed when that call ends.
         protected IDbContext IDbContext { get; set; }
         public ILogger Logger { get; set; } = FrameWorks.IocInstance.Log;
         protected IDbContextFactory DbContextFacotry { get; }
@@ -26,16 +28,56 @@
             this.DbContextFacotry = dbContextFacotry;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on a new context and returns its result after the
+        /// commit. A failure is logged, rolled back and rethrown as it was raised.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            using (this.IDbContext = this.DbContextFacotry.Create())
+            {
+                this.IDbContext.BeginTransaction();
+                try
+                {
+                    T result = work();
+                    this.IDbContext.Commit();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is on record even if the rollback fails too.
+                    this.Logger.Log(LogLevel.Error, ex.Message, ex);
+                    this.TryRollback();
+                    // The bare throw keeps the original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction. A failure here is logged and not thrown, because
+        /// the caller is about to rethrow the error that made the rollback necessary.
+        /// </summary>
+        private void TryRollback()
+        {
+            try
+            {
+                this.IDbContext.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                this.Logger.Log(LogLevel.Error, rollbackEx.Message, rollbackEx);
+            }
+        }
+
         public bool DealLxSet(VipCardTypeSetEntity entity)
         {
             // A null entity fails before any context is created.
             if (entity == null)
                 throw new NullReferenceException("entity");
 
-            using (this.IDbContext = this.DbContextFacotry.Create())
-            {
-                this.IDbContext.BeginTransaction();
-                try
+            return this.RunInTransaction(
+                () =>
                 {
                     var dbParameter = new SqlDbParameters();
                     dbParameter.Add("ntype", entity.Ntype);
@@ -67,18 +109,9 @@
                     // CentToMoneyTable.
                     dbParameter.Add("centtomoneyset", this.CentToMoneyTable(entity.Centtomoneyset));
                     this.IDbContext.Execute("Gp_nVipInsertCardSet", dbParameter, this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-                    this.IDbContext.Commit();
-                }
-                catch (Exception er)
-                {
-                    // Rollback runs before the exception propagates, so none of this call's writes
-                    // stay in the database.
-                    this.IDbContext.Rollback();
-                    throw er;
-                }
-            }
-            // True is returned only on success; failures surface as exceptions, never as false.
-            return true;
+                    // True is returned only on success; failures surface as exceptions, never as false.
+                    return true;
+                });
 
         }
         /// <summary>
@@ -109,30 +142,16 @@
 
         public int DelLxSet(string nid)
         {
-            using (this.IDbContext = this.DbContextFacotry.Create())
-            {
-                this.IDbContext.BeginTransaction();
-                int num = 0;
-                try
+            return this.RunInTransaction(
+                () =>
                 {
                     var dbParameter = new SqlDbParameters();
                     dbParameter.Add("@nid", nid);
                     dbParameter.Add("@ID", 0, DbType.Int32, ParameterDirection.Output);
                     this.IDbContext.Execute("Gp_DelVipCardLx", dbParameter, this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
 
-                    num = dbParameter.Get<int>("@ID");
-                    this.IDbContext.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Unlike DealLxSet, this method logs failures before rolling back, and the
-                    // bare throw keeps the original stack trace.
-                    this.Logger.Log(LogLevel.Error, ex.Message, ex);
-                    this.IDbContext.Rollback();
-                    throw;
-                }
-                return num;
-            }
+                    return dbParameter.Get<int>("@ID");
+                });
 
 
         }
